The rule for which signals a save condition entry refers to is written out twice in AbsTriggerCondition: once in GetSignalTotalSize, which adds up bytes, and once in GetSignalConfig, which lists the signals of one entry. Both carry their own alarm search and TIMEOUT handling, so a change to one can silently make the reported size disagree with the listed signals. Please make both answers follow from one single statement of the rule, and have the interface documentation say that the total is in bytes. Sizes, list contents, list order and public signatures must stay exactly as they are.

GetSignalTotalSize and GetSignalConfig answer two sides of one question. The first walks every entry from GetSignalCondList and adds GroupConfig.GetSignalWordSize for each signal the entry refers to. The second takes one entry by type and index and returns those signals as a list. Deciding which signals an entry refers to is the same work in both, yet each method spells it out in full.

The rule has several branches. An entry with a SignalId of 0 or more means that signal. Otherwise an AlarmId of 0 or more means an alarm, which has to be found in gc.ParentDriverConfig.AlarmList. Its DetectSignalCond gives one signal if it is not null, and only when AlarmWatchType is TIMEOUT does RecoverOrDetectToSignalCond give a second. That is a lot of logic to keep in step by hand.

Today the two copies agree, so there is no wrong number to correct. The weakness is that nothing holds them together. If another watch type ever needs its second signal, someone has to remember both loops, and missing one yields a byte total that no longer matches the listed signals. The summary on GetSignalConfig says it exists for size calculation, so that mismatch would defeat its purpose.

The structure also makes the rule hard to read. Each alarm loop has a continue for non-matching IDs and then three separate break statements, so the reader has to work out that only the first matching alarm ever counts. In the sizing method this sits inside the loop over entries, and the addition to totalByte appears in three different branches.

I want one private method, ResolveSignalConfigs, that takes the group and one entry and returns the signals as a list. GetSignalTotalSize then loops over that list and adds sizes, and GetSignalConfig fetches its entry, handles the null case and returns the resolved list. The body of GetSignalConfig already has almost the right form, so it becomes the core of the shared method.

The obvious alternative is to have GetSignalTotalSize call GetSignalConfig directly. That does not fit, because GetSignalConfig wants a type and an index, whereas the sizing method has only the entries from GetSignalCondList and does not know their types. It would have to enumerate every type, and subclasses decide which types they hold. EdgeTriggerCond also derives from AbsTriggerCondition, so the base class should not start guessing at types. Working from the entry object avoids the issue.

The alarm search goes into its own small method, FindAlarmConfig, which returns the first alarm whose AlarmID equals the entry's AlarmId, or null. With the search out of the way, the alarm branch reads straight down: no alarm means an empty list, then the detect condition, then the TIMEOUT check, then the recover condition. I pass the whole entry rather than the bare ID, so the comparison stays between the same two properties as now.

Take an entry with SignalId -1 and AlarmId 5, where alarm 5 is a TIMEOUT alarm whose detect condition points at signal 10 and whose recover condition points at signal 12. Suppose GetSignalWordSize gives 2 for the first and 4 for the second. The present sizing loop adds 2, passes the TIMEOUT check and adds 4, for a total of 6, while GetSignalConfig returns 10 followed by 12. Afterwards the shared method returns 10 followed by 12 and the sum over it is again 6. If the alarm has any other watch type, both the present and the new code stop after signal 10, giving 2 and a one-item list.

Now take an entry with SignalId 3 and AlarmId 5. Both present methods test SignalId first and use an else if for the alarm, so only signal 3 counts and the alarm is ignored. The shared method keeps that order, and I carry the explanation over as a comment because it is easy to break by accident. An entry with both IDs negative still resolves to nothing and contributes 0.

Some smaller cases need care. An AlarmId with no match leaves the total alone and the list empty, both now and afterwards. A TIMEOUT alarm without a recover condition keeps its detect signal, and one without a detect condition still yields its recover signal. I read RecoverOrDetectToSignalCond only after the TIMEOUT check, as the present code does, so the property is not touched for other alarms. Two entries that point at the same signal are counted twice today, and they still are, since each entry is resolved separately.

GetSignalConfigById may return null for an unknown ID; that still has to be checked. Either way its result goes unfiltered into the list or into GetSignalWordSize today, and I keep it unfiltered so that neither method changes its answer. The one difference in sequence is that the recover signal is looked up before the detect signal is sized. That matters only if one of those calls has a side effect or throws, which is improbable for a lookup and a size calculation.

The sizing loop now creates a short list for each entry. An entry has at most two signals, so I accept that cost in exchange for having the rule in one place. Each alarm entry still triggers one walk through the alarm list, as before. Both helpers are private and static, because they depend only on their arguments and subclasses have no reason to replace them.

The documentation needs to follow. The interface summary on GetSignalTotalSize speaks of the number of normally collected signals, while the implementation returns bytes, so I add a line stating the unit and tying the total to what GetSignalConfig lists. The comment in GetSignalConfig that says it picks signals the same way as the sizing method should name the shared rule instead, and the overview at the top should say that sizing and listing share it.

For tests, the existing check that GetSignalConfig returns 10 and 12 for the LEVEL entry at index 1 must keep passing as it stands. What I would pin down in addition is the agreement itself: for a condition holding a plain signal, a TIMEOUT alarm, a non-TIMEOUT alarm and an unknown AlarmId, GetSignalTotalSize should equal the sum of GetSignalWordSize over the lists from GetSignalConfig at every index. A case with both IDs set would guard the precedence of SignalId.

@@ -5,7 +5,8 @@
  * the abstract GetSignalCondList and GetSignalCond, so a subclass decides which entries count.
  * Each entry points either at a signal directly (SignalId of 0 or more) or at an alarm (AlarmId of
  * 0 or more). For an alarm, its detect signal is looked up in the group's driver alarm list, and
- * for TIMEOUT alarms its recover signal is looked up too. LevelTriggerCond keeps entries of the
+ * for TIMEOUT alarms its recover signal is looked up too. Sizing and listing share this rule
+ * through ResolveSignalConfigs. LevelTriggerCond keeps entries of the
  * LEVEL type in one ArrayList and ignores every other type.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 通常収集信号数情報を取得
+        /// The result is in bytes and covers the signals that GetSignalConfig lists per entry.
         /// </summary>
         int GetSignalTotalSize(GroupConfig gc);
         /// <summary>
@@ -106,6 +108,22 @@
         public abstract ISaveCondition Clone();
 
         /// <summary>
+        /// Finds the alarm an entry points at: the first one with a matching AlarmID, or null.
+        /// </summary>
+        private static AlarmConfig FindAlarmConfig(GroupConfig gc, AbsSaveSignalCond cond)
+        {
+            // アラーム設定を検索
+            foreach (AlarmConfig a in gc.ParentDriverConfig.AlarmList)
+            {
+                if (a.AlarmID == cond.AlarmId)
+                {
+                    return a;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 信号情報合計(byte)を取得する
         /// </summary>
         /// <param name="gc">グループ設定</param>
@@ -123,54 +141,12 @@
             // An entry whose SignalId and AlarmId are both negative adds nothing.
             foreach (AbsSaveSignalCond csSc in sList)
             {
-                // 信号情報
-                if (0 <= csSc.SignalId)
-                {
-                    // SignalId is tested first, so an entry with both IDs set is sized as a plain
-                    // signal and its alarm is not looked at.
-                    SignalConfig s = gc.GetSignalConfigById(csSc.SignalId);
+                // ResolveSignalConfigs decides which signals the entry refers to; their sizes are
+                // only added up here.
+                foreach (SignalConfig s in ResolveSignalConfigs(gc, csSc))
+                {
                     totalByte += GroupConfig.GetSignalWordSize(s);
                 }
-                // アラーム情報
-                else if (0 <= csSc.AlarmId)
-                {
-                    // アラーム設定を検索
-                    foreach (AlarmConfig a in gc.ParentDriverConfig.AlarmList)
-                    {
-                        // The alarm list is searched by AlarmID. An ID with no match adds nothing,
-                        // and only the first match is used because every path below ends in break.
-                        if (a.AlarmID != csSc.AlarmId)
-                        {
-                            continue;
-                        }
-                        // アラーム条件(有効/逸脱)
-                        AbsSaveSignalCond csScAl = a.DetectSignalCond;
-                        // The detect condition of the alarm contributes its signal's size when it
-                        // is present.
-                        if (null != csScAl)
-                        {
-                            SignalConfig s = gc.GetSignalConfigById(csScAl.SignalId);
-                            totalByte += GroupConfig.GetSignalWordSize(s);
-                        }
-                        // アラーム条件(回復)
-                        if (AlarmInfo.ALARM_WATCH_TYPE.TIMEOUT != a.AlarmWatchType)
-                        {
-                            // Only TIMEOUT alarms carry a second signal; for every other watch
-                            // type the detect signal alone is counted.
-                            break;
-                        }
-                        csScAl = a.RecoverOrDetectToSignalCond;
-                        // A TIMEOUT alarm without a recover condition still keeps the detect
-                        // signal size added above.
-                        if (null == csScAl)
-                        {
-                            break;
-                        }
-                        SignalConfig s2 = gc.GetSignalConfigById(csScAl.SignalId);
-                        totalByte += GroupConfig.GetSignalWordSize(s2);
-                        break;
-                    } // end of foreach
-                } // end of else if
             } // end of foreach
 
             return totalByte;
@@ -186,15 +162,28 @@
         /// <returns>信号情報リスト</returns>
         public List<SignalConfig> GetSignalConfig(GroupConfig gc, Define.SAVE_COND_SIGNAL_TYPE type, int index)
         {
-            // Picks signals the same way as GetSignalTotalSize but for one entry, so the list has
+            // Applies the rule shared with GetSignalTotalSize to one entry, so the list has
             // zero, one or two items. An empty list comes back when the subclass returns no entry
             // for the type and index, for example a non-LEVEL type in LevelTriggerCond.
-            List<SignalConfig> ret = new List<SignalConfig>();
             AbsSaveSignalCond csScl = this.GetSignalCond(type, index);
             if (null == csScl)
             {
-                return ret;
-            }
+                return new List<SignalConfig>();
+            }
+            return ResolveSignalConfigs(gc, csScl);
+        }
+
+        /// <summary>
+        /// 保存条件1件が参照する信号情報リストを取得する
+        /// </summary>
+        /// <param name="gc">グループ設定</param>
+        /// <param name="csScl">信号条件設定情報</param>
+        /// <returns>信号情報リスト</returns>
+        private static List<SignalConfig> ResolveSignalConfigs(GroupConfig gc, AbsSaveSignalCond csScl)
+        {
+            // SignalId is tested first, so an entry with both IDs set resolves to its plain signal
+            // and its alarm is not looked at. With both IDs negative the list stays empty.
+            List<SignalConfig> ret = new List<SignalConfig>();
             // 信号情報
             if (0 <= csScl.SignalId)
             {
@@ -204,39 +193,30 @@
             // アラーム情報
             else if (0 <= csScl.AlarmId)
             {
-                // アラーム設定を検索
-                foreach (AlarmConfig a in gc.ParentDriverConfig.AlarmList)
-                {
-                    // As in GetSignalTotalSize, the first alarm with a matching ID decides; with
-                    // no match the list stays empty.
-                    if (a.AlarmID != csScl.AlarmId)
-                    {
-                        continue;
-                    }
-                    // アラーム条件(有効あるいは逸脱)
-                    AbsSaveSignalCond csSc = a.DetectSignalCond;
-                    if (null != csSc)
-                    {
-                        // 配列に追加
-                        ret.Add(gc.GetSignalConfigById(csSc.SignalId));
-                    }
-                    // アラーム条件(回復あるいは無効)
-                    if (AlarmInfo.ALARM_WATCH_TYPE.TIMEOUT != a.AlarmWatchType)
-                    {
-                        // Non-TIMEOUT alarms stop after the detect signal.
-                        break;
-                    }
-                    // For TIMEOUT alarms the recover condition's signal is appended after the
-                    // detect one, so it is the second element when both exist.
-                    csSc = a.RecoverOrDetectToSignalCond;
-                    if (null == csSc)
-                    {
-                        break;
-                    }
-                    // 配列に追加
+                AlarmConfig a = FindAlarmConfig(gc, csScl);
+                if (null == a)
+                {
+                    return ret;
+                }
+                // アラーム条件(有効あるいは逸脱)
+                AbsSaveSignalCond csSc = a.DetectSignalCond;
+                if (null != csSc)
+                {
                     ret.Add(gc.GetSignalConfigById(csSc.SignalId));
-                    break;
-                } // end of foreach
+                }
+                // アラーム条件(回復あるいは無効)
+                if (AlarmInfo.ALARM_WATCH_TYPE.TIMEOUT != a.AlarmWatchType)
+                {
+                    // Only TIMEOUT alarms carry a second signal.
+                    return ret;
+                }
+                // The recover condition's signal comes after the detect one, so it is the second
+                // element when both exist.
+                csSc = a.RecoverOrDetectToSignalCond;
+                if (null != csSc)
+                {
+                    ret.Add(gc.GetSignalConfigById(csSc.SignalId));
+                }
             } // end of else if
 
             return ret;
